The player's condition barely affects getting food. When hunting, only the first ailment is rolled: a leg injury hides an arm injury and low energy, so stacking ailments costs nothing extra. Spearfishing and rod fishing ignore injuries and exhaustion entirely. The exhaustion marker meant for action titles always comes back empty, so a tired player never sees it. Each ailment that plausibly hinders an activity should get its own chance to waste the attempt, across hunting, fishing and spearfishing, and tiredness should show in the action titles.

Today HuntAnimal declares a local oddsOfMissingDueToHealthIssue of 20 and walks an else-if chain: leg injury, else arm injury, else low energy. Only the first condition that holds gets a roll, and the comment above the chain says so. A player with a leg injury, an arm injury and no energy therefore faces exactly one roll of Random.Range(1, 100) < 20, which fails on 19 of its 99 values. The arm and energy penalties are silently dropped. Having more problems should make an attempt worse, not leave it the same.

SpearFish and FishAnimal have no health checks at all. They go straight from the weapon check, plus the bait check for FishAnimal, to the kill roll. An injured, exhausted player spears and fishes exactly as well as a healthy one. That is inconsistent with the way hunting treats the same ailments.

GetIsExhausted tests energy.IsLow() and returns string.Empty in both branches. Every "HUNTING"+GetIsExhausted() title is therefore just "HUNTING". The hook for showing tiredness is there but does nothing, and the fishing titles do not call it at all.

I want each ailment to roll on its own, one after another, with the first failure giving its text. That keeps the hunting failure messages word for word. It keeps the per-roll odds at 20, and it makes the penalties stack multiplicatively instead of vanishing. Summing the odds into one roll would also stack them, but then I would have to invent a combined message and drop the three specific texts that already exist. Rolling in sequence means a single-ailment player sees exactly what they see today.

Because three activities need this, the rolls move into one shared routine. It takes a text per ailment and returns the text of the first failed roll, or null when the attempt goes ahead. A null text means that ailment does not hinder the activity and is not rolled at all. Rod fishing passes null for the leg, since sitting at the water with a rod does not need sound legs. Spearfishing passes all three, because wading and striking need legs, arms and energy alike.

The odds become a public field, oddsOfMissingDueToHealthIssue, defaulting to 20, next to oddsOfLosingBait and oddsOfBreakingRod. The hunting local of the same name goes away, so nothing shadows the field. Existing scenes and the code that builds the handler by hand pick up the initializer value, so nothing has to set it. The single-roll comparison keeps its exact form, Random.Range(1, 100) < oddsOfMissingDueToHealthIssue. The comment explaining that 19 of 99 values fail at odds of 20 moves with it into the small helper that performs one roll.

The chained conditions are written with && so that the Random call happens only when the ailment is present and its text is not null. For a healthy player no extra Random.Range call is made in any of the three activities. The random sequence that the kill, track and bait rolls consume stays the same as today. That matters for the existing tests that drive HuntAnimal, FishAnimal and SpearFish with a healthy player.

The placement of the health check in each activity is deliberate. In HuntAnimal it sits where the chain sits now: after the weapon check and before Messenger.Broadcast("HuntingActionHappened"). The comment there, saying health failures send nothing, stays true. In FishAnimal it goes after both the weapon and bait checks, so a player without bait is told about the bait rather than losing an hour to an injury first. A health failure in fishing spends no bait, rolls no rod breakage and broadcasts nothing. In SpearFish it goes after the weapon check and before the kill roll, and a health failure does not call ReduceTracks.

The new fishing and spearfishing failure texts follow the hunting ones: the ailment in capitals, and "I wasted an hour." for injuries. The energy text stays as close to the hunting one as fits the activity.

GetIsExhausted returns " (EXHAUSTED)" while energy.IsLow() holds and string.Empty otherwise. Every FISHING... and SPEARFISHING... title now appends it the way the hunting titles already do. A tired player sees "HUNTING (EXHAUSTED)" or "FISHING... (EXHAUSTED)", and a rested player sees the titles unchanged.

Two examples show the difference. Take a hunt with both a leg and an arm injury. Today one roll happens, and the hunt proceeds on 80 of 99 values. With the change two rolls happen and both must pass, so about (80/99)^2, roughly 65 percent, of hunts reach the track roll. If the leg roll fails the text is the same leg-injury text as today; if only the arm roll fails, the arm-injury text appears, which today could never happen with a leg injury present.

Now take spearfishing with an arm injury and full energy. Today there is no health roll, and the kill roll follows at once. With the change, 19 of 99 attempts end with the arm-injury text under the title "SPEARFISHING...", and the tracks are untouched. The remaining attempts continue exactly as before.

The broken-rod branch still reduces bait unconditionally and says the hook is lost without touching fishingHook. That is a separate matter of fishing gear, not of the player's condition, so I leave it alone; only its title gains the exhaustion suffix. The caught-fish broadcast, the bait spending rules and the track-loss rolls keep their present conditions and order.

Tests should pin down the following. A healthy, rested player hits the same outcomes as today under a fixed seed, and sees unsuffixed titles. With several ailments each one is rolled, which a seeded run can show by reaching the arm text with a leg injury present. Rod fishing never rolls the leg injury. A health failure in fishing leaves the bait count unchanged, and one in spearfishing leaves the tracks unchanged. Low energy adds " (EXHAUSTED)" to all three titles.

@@ -14,6 +14,8 @@
 	public string[] cheering;
 	public int oddsOfLosingBait=80;
 	public int oddsOfBreakingRod=10;
+	// Each ailment (LEG INJURY, ARM INJURY, low ENERGY) gets its own roll against these odds.
+	public int oddsOfMissingDueToHealthIssue=20;
 	public Weapon[] weapons;
 	
 	// the carried weapon of the kind that does the most damage, the more accurate of equals
@@ -99,12 +101,23 @@
 			genericActionHandler.ShowNotification("I need "+animalToSpearfish.GetRequiredWeaponName()+" to spearfish.");
 			return;
 		}
+		// Wading in and striking needs sound legs, arms and some energy alike. A failure here
+		// leaves the tracks untouched.
+		string healthIssueFailure = RollHealthIssueFailure(
+			"Failed. My LEG INJURY keeps me from wading out to the fish. I wasted an hour.",
+			"Failed. My ARM INJURY makes every strike miss. I wasted an hour.",
+			"Failed... I just don't have the ENERGY.");
+		if(healthIssueFailure != null)
+		{
+			genericActionHandler.ShowActionUI("SPEARFISHING..."+GetIsExhausted(), healthIssueFailure, 60);
+			return;
+		}
 		Debug.Log("...kill?");
 		// Integer Random.Range excludes the upper bound, so this rolls 1 to 99: odds of 99 or more
 		// always hit, and odds of 0 never do.
 		if(Random.Range(1, 100) <= animalToSpearfish.GetOddsOfKillingAnimal() )
 		{
-			genericActionHandler.ShowActionUI("SPEARFISHING...", GetRandomCheeringText()+" I caught a "+animalToSpearfish.gameObject.name.ToUpper()+"!", 60);
+			genericActionHandler.ShowActionUI("SPEARFISHING..."+GetIsExhausted(), GetRandomCheeringText()+" I caught a "+animalToSpearfish.gameObject.name.ToUpper()+"!", 60);
 			animalToSpearfish.ProduceAfterKill();
 			Messenger.Broadcast("CaughtFish");
 			return;
@@ -113,13 +126,13 @@
 		// Track loss is rolled only after a miss, so a catch never reduces the tracks here.
 		if(Random.Range(1, 100) <= animalToSpearfish.GetOddsOfLosingTrackAnimal() )
 		{
-			genericActionHandler.ShowActionUI("SPEARFISHING...", "No luck this time and it looks like all the fish is gone.", 60);
+			genericActionHandler.ShowActionUI("SPEARFISHING..."+GetIsExhausted(), "No luck this time and it looks like all the fish is gone.", 60);
 			animalToSpearfish.ReduceTracks();
 			return;
 		}
 		Debug.Log("...end");
 		
-		genericActionHandler.ShowActionUI("SPEARFISHING...", "No luck this time. ", 60);
+		genericActionHandler.ShowActionUI("SPEARFISHING..."+GetIsExhausted(), "No luck this time. ", 60);
 	}
 	
 	public void FishAnimal(HuntAnimal animalToFish)
@@ -138,13 +151,25 @@
 			return;
 		}
 		
+		// Fishing with a rod does not need sound legs, so only the ARM INJURY and ENERGY are
+		// rolled. A failure here spends no bait and risks no rod.
+		string healthIssueFailure = RollHealthIssueFailure(
+			null,
+			"Failed. My ARM INJURY won't let me cast properly. I wasted an hour.",
+			"Failed... I just don't have the ENERGY to keep at it.");
+		if(healthIssueFailure != null)
+		{
+			genericActionHandler.ShowActionUI("FISHING..."+GetIsExhausted(), healthIssueFailure, 60);
+			return;
+		}
+		
 		if(Random.Range(1, 100) <= animalToFish.GetOddsOfKillingAnimal() )
 		{
 			if(animalToFish.GetRequiresBait())
 			{
 				bait.ReduceRemainingCountByOne();
 			}
-			genericActionHandler.ShowActionUI("FISHING...", GetRandomCheeringText()+" I caught a "+animalToFish.gameObject.name.ToUpper()+"! "+GetBaitRemainingText(), 60);
+			genericActionHandler.ShowActionUI("FISHING..."+GetIsExhausted(), GetRandomCheeringText()+" I caught a "+animalToFish.gameObject.name.ToUpper()+"! "+GetBaitRemainingText(), 60);
 			animalToFish.ProduceAfterKill();
 			Messenger.Broadcast("CaughtFish");
 			return;
@@ -154,7 +179,7 @@
 		if(animalToFish.GetRequiresBait() && Random.Range(1, 100) <= oddsOfLosingBait)
 		{
 			bait.ReduceRemainingCountByOne();
-			genericActionHandler.ShowActionUI("FISHING...", "No luck... and I lost my BAIT. "+GetBaitRemainingText(), 60);	
+			genericActionHandler.ShowActionUI("FISHING..."+GetIsExhausted(), "No luck... and I lost my BAIT. "+GetBaitRemainingText(), 60);	
 			return;
 		}
 		
@@ -165,11 +190,11 @@
 			// A broken rod gives back one WOOD and one ROPE.
 			wood.IncreaseRemainingCountByOne();
 			rope.IncreaseRemainingCountByOne();
-			genericActionHandler.ShowActionUI("FISHING...", "Sheesh... the FISHING ROD broke. I lost the BAIT and the HOOK. ", 60);	
-			return;
-		}
-		
-		genericActionHandler.ShowActionUI("FISHING...", "No luck this time. "+GetBaitRemainingText(), 60);	
+			genericActionHandler.ShowActionUI("FISHING..."+GetIsExhausted(), "Sheesh... the FISHING ROD broke. I lost the BAIT and the HOOK. ", 60);	
+			return;
+		}
+		
+		genericActionHandler.ShowActionUI("FISHING..."+GetIsExhausted(), "No luck this time. "+GetBaitRemainingText(), 60);	
 	}
 	
 	string GetBaitRemainingText()
@@ -182,11 +207,41 @@
 		return "I have "+bait.GetRemainingCount()+" BAIT remaining.";
 	}
 	
+	// A single ailment's roll. Integer Random.Range excludes the upper bound and the test is
+	// strictly less than the odds, so the rolls run 1 to 99 and with odds of 20, 19 of 99 fail.
+	bool RollsHealthIssue()
+	{
+		return Random.Range(1, 100) < oddsOfMissingDueToHealthIssue;
+	}
+	
+	// Rolls every ailment the player suffers in turn, so they stack instead of the first one
+	// hiding the others: LEG INJURY, then ARM INJURY, then low ENERGY. A null text means that
+	// ailment does not hinder the action and is not rolled. Ailments the player does not have
+	// are not rolled either. Returns the text of the first ailment whose roll fails, or null
+	// when the attempt goes ahead.
+	string RollHealthIssueFailure(string legInjuryText, string armInjuryText, string lowEnergyText)
+	{
+		if(legInjuryText != null && legInjury.HasOneOrMoreRemaining() && RollsHealthIssue())
+		{
+			return legInjuryText;
+		}
+		if(armInjuryText != null && armInjury.HasOneOrMoreRemaining() && RollsHealthIssue())
+		{
+			return armInjuryText;
+		}
+		if(lowEnergyText != null && energy.IsLow() && RollsHealthIssue())
+		{
+			return lowEnergyText;
+		}
+		return null;
+	}
+	
+	// Appended to an action's title while ENERGY is low, so the player sees why attempts go worse.
 	string GetIsExhausted()
 	{
 		if(energy.IsLow())
 		{
-			return string.Empty;
+			return " (EXHAUSTED)";
 		}
 		
 		return string.Empty;
@@ -200,35 +255,16 @@
 			return;
 		}
 		
-		int oddsOfMissingDueToHealthIssue = 20;
-		// This is an else-if chain, so only the first matching condition rolls and a leg injury
-		// hides the arm and energy penalties. The rolls run 1 to 99 and the test is strictly less
-		// than 20, so 19 of 99 rolls fail.
-		if(legInjury.HasOneOrMoreRemaining()) //Injured leg? Less odds of finding anything.
-		{			
-			if(Random.Range(1, 100) < oddsOfMissingDueToHealthIssue)
-			{
-				genericActionHandler.ShowActionUI("HUNTING"+GetIsExhausted(), "Failed to find anything. My LEG INJURY is not making this easy. I wasted an hour.", 60);
-				return;
-			}
-		}
-		else
-		if(armInjury.HasOneOrMoreRemaining()) //Injured arms? Less odds of succeeding.
-		{		
-			if(Random.Range(1, 100) < oddsOfMissingDueToHealthIssue)
-			{
-				genericActionHandler.ShowActionUI("HUNTING"+GetIsExhausted(), "Failed. My ARM INJURY is not making this easy. I wasted an hour.", 60);
-				return;
-			}
-		}
-		else
-		if(energy.IsLow()) //Tired? Less odds of succeeding.
-		{
-			if(Random.Range(1, 100) < oddsOfMissingDueToHealthIssue)
-			{
-				genericActionHandler.ShowActionUI("HUNTING"+GetIsExhausted(), "Failed... I just don't have the ENERGY.", 60);
-				return;
-			}	
+		// Each ailment rolls on its own, so a LEG INJURY no longer hides the ARM INJURY and
+		// ENERGY penalties: with all three, the hunt goes ahead only if all three rolls pass.
+		string healthIssueFailure = RollHealthIssueFailure(
+			"Failed to find anything. My LEG INJURY is not making this easy. I wasted an hour.",
+			"Failed. My ARM INJURY is not making this easy. I wasted an hour.",
+			"Failed... I just don't have the ENERGY.");
+		if(healthIssueFailure != null)
+		{
+			genericActionHandler.ShowActionUI("HUNTING"+GetIsExhausted(), healthIssueFailure, 60);
+			return;
 		}
 		
 		// This is broadcast only once the weapon and health checks pass, so their early returns
